Nodes can only hold 32-bit integer values. The pointer-sized helpers are worse: in a 64-bit process, storing a handle or address above the Int32 range throws instead of being written. Reading such a value back fails even though it would fit. Settings that carry handles, byte counts or offsets beyond two billion cannot round-trip through the tree today.

The tree should store and read 64-bit whole numbers, including setting a child's value by name from one. Pointer-sized values should round-trip at full width. Text and results for values already in the 32-bit range must stay the same.

Today the plain integer helpers are XmlGetIntValue and XmlSetIntValue, which go through System.Convert.ToInt32 and int.ToString. The pointer-sized pair is built on the same 32-bit path. XmlGetIntPtrValue parses value with Convert.ToInt32 and then wraps the result in an IntPtr. XmlSetIntPtrValue writes ip.ToInt32().ToString(). The comment on the getter already admits that a number above Int32.MaxValue makes it return false.

The setter is the more serious half. IntPtr.ToInt32 in a 64-bit process throws an OverflowException when the pointer does not fit in 32 bits, and XmlSetIntPtrValue has no try around it. So writing a pointer of 4294967296 into a node throws out of the setter, and nothing is stored. The getter fails more quietly: the text "4294967296" makes Convert.ToInt32 throw, the catch turns that into false, and *ip stays as it was. A value that the process can hold therefore can neither be written nor read.

The fix for the pointer pair is to carry the text through 64 bits. The getter parses with Convert.ToInt64 and hands the long to the IntPtr constructor. In a 64-bit process every long fits, so "4294967296" now returns true with *ip set to 4294967296. In a 32-bit process the IntPtr(long) constructor throws OverflowException for anything outside the Int32 range. That is still inside the existing try, so the method keeps returning false and leaves *ip alone. The setter switches to ip.ToInt64().ToString(), which cannot overflow on either platform.

For anything already in range the text is identical. A pointer of 150 wrote "150" through ToInt32 and writes "150" through ToInt64. A negative pointer such as -5 wrote "-5" and still does. Reading "150" gives the same IntPtr either way. Convert.ToInt64, like Convert.ToInt32, maps a null value to 0 and throws FormatException on text like "4.2", so those cases keep their present results.

The same gap exists for plain numbers, not just pointers. A byte count or offset above two billion can only be stored today by formatting it by hand and assigning value directly. Reading it back has no helper at all, because XmlGetIntValue rejects it. I want a matching pair, XmlGetInt64Value and XmlSetInt64Value. They take a long pointer, mirror XmlGetIntValue and XmlSetIntValue exactly, keep the U1 marshalling on the bool return, and catch any exception into false without touching the target. I place them right after the IntPtr setter so the numeric helpers stay together.

I considered widening XmlGetIntValue itself instead of adding a second pair, but its signature takes an int pointer, and the callers rely on it rejecting out-of-range text. A known use asserts that XmlGetIntValue returns false for a particular value, and changing what fails there would break that. I also considered changing the existing int overloads of XmlSetChildValueByName to long. That would alter the signature callers compile against, so I leave them alone.

Setting a child by name needs the 64-bit path too. Without it, a caller holding a long would have to find or add the child and then call XmlSetInt64Value on it, which repeats what XmlSetChildValueByName already does. I add an overload taking a long value and keepprevious. It copies the int version with keepprevious: it appends when there are no children, leaves the first match alone when keepprevious is true, overwrites it otherwise, and appends when no name matches. Overload resolution keeps existing calls where they are. A call like XmlSetChildValueByName("Saturation", 250, false) passes an int literal, and the int overload is an exact match, so it wins over long. The two-argument form with 750 has no long counterpart, so it still binds to the int version that always overwrites. I deliberately do not add a two-argument long overload, to keep the change narrow.

The class summary currently says only that the integer helpers convert value to and from text. I extend that sentence to say the helpers cover 32-bit, 64-bit and pointer-sized whole numbers, with pointers kept at full width. The comment inside XmlGetIntPtrValue about Int32.MaxValue becomes false, so I rewrite it. The new comment says parsing is 64-bit and that only a 32-bit process still returns false for values beyond the Int32 range.

Nothing else changes. DangerousGetSize measures value.Length and does not care how the text was produced; a 64-bit value simply counts its longer string. The parser and the writer treat value as opaque text, so the stored format is still plain decimal, and files written earlier read back the same way.

A test should pin down four things. First, XmlSetInt64Value followed by XmlGetInt64Value round-trips 4294967296 and Int64.MinValue. Second, XmlGetInt64Value returns false for "4.2" and leaves the target unchanged. Third, XmlSetChildValueByName with a long adds a child whose value is the decimal text, and with keepprevious true it keeps an existing "x". Fourth, in a 64-bit process, XmlSetIntPtrValue with new IntPtr(4294967296L) no longer throws, writes "4294967296", and XmlGetIntPtrValue reads it back. Alongside these, a check that XmlSetIntPtrValue with 150 still writes "150" guards the in-range behaviour.

@@ -2,8 +2,9 @@
 /// Holds a tree of named nodes, each with a raw attribute string, a text value and an owned list of
 /// children, searched and edited by name with a case-insensitive ToUpper comparison. The lookup,
 /// remove and set-by-name methods act only on the first child whose name matches, and the set
-/// methods append a new child when none does. The integer helpers convert value to and from text,
-/// and DangerousGetSize sums an estimate over the subtree. Dispose releases the subtree depth first
+/// methods append a new child when none does. The integer helpers convert value to and from text as
+/// 32-bit, 64-bit or pointer-sized whole numbers, pointers at their full width, and DangerousGetSize
+/// sums an estimate over the subtree. Dispose releases the subtree depth first
 /// by disposing every child before clearing the list.
 /// </summary>
 public class xml_node : System.IDisposable {
@@ -66,9 +67,10 @@
 	[return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
 	public unsafe bool XmlGetIntPtrValue(System.IntPtr* ip){
 		try {
-			// The text is parsed as a 32-bit int before wrapping, so a number above Int32.MaxValue
-			// returns false and leaves *ip unchanged.
-			var parsed = new System.IntPtr(System.Convert.ToInt32(value));
+			// The text is parsed as a 64-bit integer before wrapping. In a 64-bit process any long
+			// fits; in a 32-bit process a number outside the Int32 range makes the IntPtr constructor
+			// throw, which returns false and leaves *ip unchanged.
+			var parsed = new System.IntPtr(System.Convert.ToInt64(value));
 			*ip = parsed;
 		} catch (System.Exception) {
 			return false;
@@ -76,7 +78,24 @@
 		return true;
 	}
 	public unsafe void XmlSetIntPtrValue(System.IntPtr ip){
-		value = ip.ToInt32().ToString();
+		// ToInt64 never overflows, so a pointer above Int32.MaxValue in a 64-bit process is
+		// written in full instead of throwing.
+		value = ip.ToInt64().ToString();
+	}
+	[return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
+	public unsafe bool XmlGetInt64Value(long* lvalue){
+		try {
+			// Same rules as XmlGetIntValue over the long range: a null value gives 0, and text that
+			// is not a whole number or lies beyond Int64 returns false and leaves *lvalue unchanged.
+			var parsed = System.Convert.ToInt64(value);
+			*lvalue = parsed;
+		} catch (System.Exception) {
+			return false;
+		}
+		return true;
+	}
+	public unsafe void XmlSetInt64Value(long* lvalue){
+		value = (*lvalue).ToString();
 	}
 	public void XmlAddTag(string tag){
 		string empty = "";
@@ -133,6 +152,22 @@
 		children.Add(new xml_node(this, tag, "", value));
 	}
 	public void XmlSetChildValueByName(string tag, int value,  [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)] bool keepprevious){
+		int i = 0;
+		if (0 >= children.Count){
+			children.Add(new xml_node(this, tag, "", value.ToString()));
+			return;
+		}
+		do {
+			if (children[i].name.ToUpper()==tag.ToUpper()){
+				if (keepprevious) return;
+				children[i].value = value.ToString();
+				return;
+			}
+			i = i + 1;
+		} while (i < children.Count);
+		children.Add(new xml_node(this, tag, "", value.ToString()));
+	}
+	public void XmlSetChildValueByName(string tag, long value,  [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)] bool keepprevious){
 		int i = 0;
 		if (0 >= children.Count){
 			children.Add(new xml_node(this, tag, "", value.ToString()));
